A script that saves a draft through this page cannot tell reliably what happened. Success and failure come back as bare Chinese sentences, empty content as a script block that alerts and redirects, and a lost session as the session page. The new draft's id and its long flag are never returned. A caller that sends format=json should get a JSON object for each of these four outcomes, with a fixed status of saved, failed, empty or nosession, a message, and, for a saved draft, its id and islong. Requests without that exact value must get the replies they get today.

The save path has four ways to finish, and they do not share a form. A stored draft ends with the plain text 保存草稿成功, and a refused one with 保存草稿失败. Empty content ends with a script element that raises an alert and sets location.href to draft.aspx. A request without a session user is transferred to session.aspx. A browser that navigates here can live with all four, but a script that posts in the background has to guess which kind of body it received.

The cause is that each branch writes its own literal straight to the response, so the text meant for a person is also the only signal a program gets. A caller has to compare whole Chinese sentences to tell success from failure, and any rewording would break it. For empty content it receives markup it would have to search, and for a lost session a page meant for display.

There is also a plain loss of information. The add method holds newId and has just worked out whether the draft is long, yet neither value leaves the server. A page that wants to put the fresh draft into a list, or let the user open it again, has to reload the list to find the id. Returning both is cheap, because they are already at hand when the success reply is written.

I want the new form to be opt-in. Existing callers probably show the plain sentence as it is or rely on the alert and redirect, so changing the default would break them. A request parameter called format, with json as its only meaningful value, fits how the page already takes action and content. I compare it case-sensitively, the same way action is compared, so JSON or Json leaves the ordinary replies in place.

The other route would be to look at the Accept header and infer what the caller wants. I prefer not to: browsers and script libraries send broad Accept values, and a request that never asked for JSON could begin to receive it. An explicit parameter is visible in the request and easy to try by hand. A separate page for scripts would be the third choice, but it would repeat the content check, the length rule and the logging, which then have to be kept in step.

Inside the object, status carries the meaning and message carries the sentence for people. The four statuses are short ASCII words, so the wording of the messages can change later without touching a caller. The id and islong appear only when a draft was stored. I send islong as 1 or 0, because those are the values the draft itself is given. The caller then sees the same flag the store receives.

Take content "abc" with DraftBLL.Add returning 12. Today the body is 保存草稿成功 whatever else the request holds. Afterwards the same request still gets that body, and with format=json it gets {"status":"saved","message":"保存草稿成功","id":12,"islong":0}. With 71 characters of content the last field is 1, since the test is Length > 70, and with exactly 70 it stays 0. I keep that comparison as it is and only hold its result in a local, so that the flag on the draft and the one in the reply come from a single test.

Take an empty content value next. Today the body is the script element with the alert. With format=json it becomes {"status":"empty","message":"草稿内容不能为空"}, with no id, and nothing is stored. Without the parameter the script element is written exactly as before. If Add returns 0, the JSON caller gets the status failed with 保存草稿失败, again without an id, and the failure is still logged before the reply goes out.

The session case needs handling in Page_Load, before the transfer. If I left it out, the commonest surprise for a background caller, a session that has run out while the page stayed open, would still answer with a whole page. The JSON reply ends the response itself, so such a request reaches neither the transfer nor add. This check runs before action is read, so a request with format=json and no session user gets nosession whatever its action is. With a session user and some other action, format has no effect.

I leave the HTTP status code alone for all four results. A 401 for the missing session looks tempting, but forms authentication in ASP.NET can turn a 401 into a redirect to a login page, which would bring back the very problem. Keeping the outcome in the body also means a caller reads one place for every result. An exception thrown by DraftBLL.Add is still not turned into a reply, so a careful caller has to be ready for a response that is not JSON in that case.

The encoding deserves a thought, because the messages are Chinese. The site may be configured with another response encoding, which I would have to check, and JSON parsers in browsers generally expect UTF-8. So the JSON path sets ContentEncoding to UTF-8 and ContentType to application/json before it writes. The plain replies do not pass through those statements and keep whatever the site uses.

I build the object with a StringBuilder and not a serializer. The JSON serializer that comes with ASP.NET sits in a separate assembly, and I do not know that this project references it. Every string that goes into the object is a literal from this class with no quote or backslash in it, so no escaping is needed. That is a condition on future callers of the helper, so I write it into its comment. User content is never echoed in the reply.

The success and failure branches each build a log entry with the same three fields and differ only in the text. Since both branches now also have to choose between two reply forms, I pull the log entry and the reply into helpers, and each branch shrinks to a log call followed by a reply call. The order stays the same: the log is written first, and the response ends after the reply. Ending the response raises ThreadAbortException in ASP.NET, so the code after the JSON helper does not run and needs no extra return.

A test should pin each of the four outcomes twice, with and without format=json. Without it, the bodies must equal the present texts, including the script element and the transfer. With it, the body must parse, the status must match, and id and islong must be present only for saved. Content of 70 and of 71 characters should give islong 0 and 1, and a format of JSON in capitals must behave as if it were absent. One log entry per attempted save, and none for empty content, completes the set.

@@ -3,6 +3,8 @@
  * the user from session, sends visitors without one to session.aspx, and calls add only when the
  * action parameter is exactly "add". add checks the content, flags long drafts, stores the draft
  * through DraftBLL, records the outcome through LogBLL and ends the response with a short message.
+ * When the format parameter is exactly "json", the outcome of add and a missing session user are
+ * both answered with a JSON object instead.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,12 @@
             object obj = this.Session["userinfo"];
             if (obj == null)
             {
+                if (this.WantsJson)
+                {
+                    // A script has no use for the session page. This ends the response, so the
+                    // transfer below is not reached.
+                    this.EndWithJson("nosession", "请先登录", 0, false);
+                }
                 this.Server.Transfer("session.aspx");
                 // Ends the response, so nothing below runs for a request without a session user.
                 this.Response.End();
@@ -66,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the caller asks for JSON replies. The comparison is case-sensitive, as it is for
+    /// action, and any other value keeps the ordinary replies.
+    /// </summary>
+    private bool WantsJson
+    {
+        get
+        {
+            string format = this.Request["format"];
+            return ((format != null)
+                        && format.Equals("json"));
+        }
+    }
+
     public Model.user u
     {
         get
@@ -80,6 +102,8 @@
 
     /// <summary>
     /// 添加
+    /// Every outcome ends the response. For JSON callers the status is saved, failed or empty, and
+    /// only saved comes with the id and the long flag of the draft.
     /// </summary>
     public void add()
     {
@@ -87,12 +111,17 @@
         draft.content = this.Request["content"];
         if (string.IsNullOrEmpty(this.Request["content"]))
         {
+            if (this.WantsJson)
+            {
+                this.EndWithJson("empty", "草稿内容不能为空", 0, false);
+            }
             this.Response.Write("<script type=\'text/javascript\'>alert(\'草稿内容不能为空\');location.href=\'draft.aspx\';</script>");
             this.Response.End();
         }
         // Long means more than 70 characters: content of 71 characters gives islong 1, and exactly
         // 70 gives 0.
-        if ((draft.content.Length > 70))
+        bool isLong = (draft.content.Length > 70);
+        if (isLong)
         {
             draft.islong = 1;
         }
@@ -107,27 +136,62 @@
         // and reported as a failure.
         if ((newId > 0))
         {
-            Model.Log log = new Model.Log();
-            log.ip = Common.Utils.GetIp();
-            log.content = "保存草稿成功";
-            log.userid = this.u.userid;
-            BLL.LogBLL logbll = new BLL.LogBLL();
-            logbll.Add(log);
-            // The reply is plain text, not script, and the response ends right after it.
-            this.Response.Write("保存草稿成功");
-            this.Response.End();
+            this.AddLog("保存草稿成功");
+            this.EndSave("saved", "保存草稿成功", newId, isLong);
         }
         else
         {
-            Model.Log log2 = new Model.Log();
-            log2.ip = Common.Utils.GetIp();
-            log2.content = "保存草稿失败";
-            log2.userid = this.u.userid;
-            BLL.LogBLL logbll2 = new BLL.LogBLL();
-            logbll2.Add(log2);
-            this.Response.Write("保存草稿失败");
-            this.Response.End();
-        }
+            this.AddLog("保存草稿失败");
+            this.EndSave("failed", "保存草稿失败", 0, isLong);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a save for the signed-in user.
+    /// </summary>
+    private void AddLog(string content)
+    {
+        Model.Log log = new Model.Log();
+        log.ip = Common.Utils.GetIp();
+        log.content = content;
+        log.userid = this.u.userid;
+        BLL.LogBLL logbll = new BLL.LogBLL();
+        logbll.Add(log);
+    }
+
+    /// <summary>
+    /// Answers a save attempt in the form the caller asked for and ends the response.
+    /// </summary>
+    private void EndSave(string status, string message, int draftId, bool isLong)
+    {
+        if (this.WantsJson)
+        {
+            this.EndWithJson(status, message, draftId, isLong);
+        }
+        // The ordinary reply is plain text, not script.
+        this.Response.Write(message);
+        this.Response.End();
+    }
+
+    /// <summary>
+    /// Writes a JSON reply and ends the response. status and message are not escaped, so pass only
+    /// literals without quotes or backslashes. id and islong are left out unless draftId is positive.
+    /// </summary>
+    private void EndWithJson(string status, string message, int draftId, bool isLong)
+    {
+        System.Text.StringBuilder json = new System.Text.StringBuilder();
+        json.Append("{\"status\":\"").Append(status);
+        json.Append("\",\"message\":\"").Append(message).Append("\"");
+        if ((draftId > 0))
+        {
+            json.Append(",\"id\":").Append(draftId);
+            json.Append(",\"islong\":").Append(isLong ? "1" : "0");
+        }
+        json.Append("}");
+        this.Response.ContentEncoding = System.Text.Encoding.UTF8;
+        this.Response.ContentType = "application/json";
+        this.Response.Write(json.ToString());
+        this.Response.End();
     }
 
     /// <summary>
